On the record form, the place-of-stay block in row 0 appears twice: once for the start of the month and once for the current state. Both have the same layout of three right-aligned values joined by "/". The column and width numbers for that layout are written out separately for each block, and again for each when the form is read back. Adjusting the layout means changing matching numbers in four spots, and missing one makes printing and reading disagree. The layout should be stated once and used by both, with the printed form and the values read back staying exactly as they are.

Row 0 carries two groups that are the same thing at different positions. One follows the label "Miejsce pobytu: na pocz.mc-a" and the other follows "aktualne". Each is a value of width 3, a slash, a value of width 7, another slash and a second value of width 7. Generate spells this out with absolute columns twice, and Read spells out the value boxes twice more, so one layout exists in four copies that agree only because someone typed them consistently.

The cause is that the columns are absolute literals, which hides the repetition. 29, 33 and 41 do not look like 58, 62 and 70 until the start column is subtracted, and then both become offsets 0, 4 and 12. The separators follow the same rule: 32 and 40 in the first group, 61 and 69 in the second, always one column before the next value. So a group is fully described by its start column, three offsets and three widths.

I therefore keep the two start columns as constants and the offsets and widths as two small arrays, with one helper that draws a group and one that reads a single value of it. Generate calls the drawing helper with the start column and the index of the group's first data item, 0 for the first group and 3 for the second. Read asks for value 0, 1 or 2 of a group and assigns it to the same property as now.

The obvious alternative is a table holding a box for every value on the form. I decide against it here because the remaining fields do not share a pattern: "Stan/" is followed by a 2-wide and a 4-wide box with a dot between them, for instance. A full table would replace readable calls with index lookups and would touch every field for less gain. The place-of-stay groups are where the numbers really repeat, so I stop there, and the class comment has to say that the other boxes are still written out in both methods.

Another option is to loop over all values after drawing all labels. That would change the order in which the fields are placed on the form. I do not know whether the base class attaches meaning to that order, so the helper places each slash just before the value it precedes, which gives the present sequence of value, slash, value, slash, value.

Taking the current group as an example, suppose Data[3], Data[4] and Data[5] hold "12", "201" and "045". Today they go to columns 58, 62 and 70 with widths 3, 7 and 7, and slashes go to 61 and 69. With start column 58 and first index 3, the helper computes 58 + 0, 58 + 4 and 58 + 12 for the values, and 58 + 4 - 1 and 58 + 12 - 1 for the slashes, so every call receives the same arguments. On the reading side, value 2 of that group is read today with column 70 and width 7, and the new call works out 58 + 12 and width 7 as well.

The first group checks out the same way: start column 29 yields 29, 33 and 41 for the values and 32 and 40 for the slashes. Row 0 and height 1 stay fixed in both helpers, since both groups sit on the first row. The data is still passed to TextField straight from the record with right alignment, so I need no assumption about the element type of Data. The reading helper returns a string, which is what the _String properties take today.

Nothing outside the class has to follow. The form is created by Wydruk through the constructor that takes the parent, and that constructor is unchanged. The new members are all private. The comment about how the boxes and the slash line up belongs with the drawing helper, because that is where the rule now lives, and the class comment must no longer claim that every box has to be moved in two places.

A useful test would generate the form from a record with twelve distinct values and compare the row 0 text with today's output, slashes included. It would then read the form back and check that the six place-of-stay properties get their own values, with the start-of-month ones not swapped for the current ones. Using values that fill the full 3 and 7 characters would also expose a box that is one column off or too narrow, which short right-aligned values might not.

@@ -2,8 +2,10 @@
  * Lays out a two-row, 273-column record form that mixes fixed labels with twelve record values,
  * most of them right-aligned and joined by "/" and "." separators. Generate places Data[0] to
  * Data[11] in order across row 0 and then row 1. Read copies the same boxes back into fields of
- * the parent's tableAMNKaSTra and tableDokPrzerzLink149 parts. Both methods rely on identical
- * (column, row, width, height) boxes, so a field moved in one must also be moved in the other.
+ * the parent's tableAMNKaSTra and tableDokPrzerzLink149 parts. The two place-of-stay groups in
+ * row 0 share one layout, which both methods take from the Pobyt members. All other boxes are
+ * written out as (column, row, width, height) in each method, so such a field moved in one must
+ * also be moved in the other.
  */
 using KMPRuntime;
 using Lang = KMPRuntime.Lang;
@@ -16,28 +18,37 @@
    
    private Wydruk   parent; 
    
+   // First columns of the place-of-stay groups: start of the month and current.
+   private const int PobytPoczCol = 29;
+   private const int PobytAktCol = 58;
+   // Offset from the group's first column, and width, of each of its three values.
+   private static readonly int[] PobytOffsets = new int[]{0, 4, 12};
+   private static readonly int[] PobytWidths = new int[]{3, 7, 7};
+
    public Report_Wydruk_Rekord_waskiPlusPrzerzut() : base() {}
    public Report_Wydruk_Rekord_waskiPlusPrzerzut(Wydruk   parent) : base() {
       this.parent = parent;
+   }
+   // Places three consecutive Data items from index first on, with "/" in the column before
+   // the second and the third value.
+   private void PobytField(int col, Report.OutputRecord record, int first) {
+      for (int i = 0; i < PobytWidths.Length; i++) {
+         if (i > 0)
+            TextField(col + PobytOffsets[i] - 1, 0, 1, 1,  "/");
+         TextField(col + PobytOffsets[i], 0, PobytWidths[i], 1,  @record.Data[first + i], Report.TextOutputForm.HorizontalAlign.right);
+      }
+   }
+   private string PobytRead(int col, int i) {
+      return TextRead(col + PobytOffsets[i], 0, PobytWidths[i], 1);
    }
    protected override int[] GetSize() {
       return new int[]{273, 2};
    }
    protected override void Generate(Report.OutputRecord record) {
       TextField(0, 0, 28, 1,  "Miejsce pobytu: na pocz.mc-a");
-      // Each value box starts where the label or separator before it ends: the box at column 29
-      // with width 3 covers columns 29 to 31, "/" sits at 32, and the next box covers 33 to 39.
-      TextField(29, 0, 3, 1,  @record.Data[0], Report.TextOutputForm.HorizontalAlign.right);
-      TextField(32, 0, 1, 1,  "/");
-      TextField(33, 0, 7, 1,  @record.Data[1], Report.TextOutputForm.HorizontalAlign.right);
-      TextField(40, 0, 1, 1,  "/");
-      TextField(41, 0, 7, 1,  @record.Data[2], Report.TextOutputForm.HorizontalAlign.right);
+      PobytField(PobytPoczCol, record, 0);
       TextField(49, 0, 8, 1,  "aktualne");
-      TextField(58, 0, 3, 1,  @record.Data[3], Report.TextOutputForm.HorizontalAlign.right);
-      TextField(61, 0, 1, 1,  "/");
-      TextField(62, 0, 7, 1,  @record.Data[4], Report.TextOutputForm.HorizontalAlign.right);
-      TextField(69, 0, 1, 1,  "/");
-      TextField(70, 0, 7, 1,  @record.Data[5], Report.TextOutputForm.HorizontalAlign.right);
+      PobytField(PobytAktCol, record, 3);
       TextField(79, 0, 5, 1,  "Stan/");
       // Data[6] and Data[7] are the 2-wide and 4-wide boxes at columns 84 and 87, with "." between
       // them, and Read returns them as Miesiac_String and Rok_String.
@@ -58,12 +69,12 @@
    override public void Read() {
       // The row 0 boxes and KRST are assigned as raw text to _String properties, while NrInw and
       // Nazwa below are parsed through ValStr with each field's own format.
-      parent.tableAMNKaSTra.SyZak_String = TextRead(29, 0, 3, 1);
-      parent.tableAMNKaSTra.SyStan_String = TextRead(33, 0, 7, 1);
-      parent.tableAMNKaSTra.SyMod_String = TextRead(41, 0, 7, 1);
-      parent.tableDokPrzerzLink149.PartSyZak.SY_zakladu_Z_String = TextRead(58, 0, 3, 1);
-      parent.tableDokPrzerzLink149.PartSyStan.Konto_anal__String = TextRead(62, 0, 7, 1);
-      parent.tableDokPrzerzLink149.PartSyMod.Konto_anal__String = TextRead(70, 0, 7, 1);
+      parent.tableAMNKaSTra.SyZak_String = PobytRead(PobytPoczCol, 0);
+      parent.tableAMNKaSTra.SyStan_String = PobytRead(PobytPoczCol, 1);
+      parent.tableAMNKaSTra.SyMod_String = PobytRead(PobytPoczCol, 2);
+      parent.tableDokPrzerzLink149.PartSyZak.SY_zakladu_Z_String = PobytRead(PobytAktCol, 0);
+      parent.tableDokPrzerzLink149.PartSyStan.Konto_anal__String = PobytRead(PobytAktCol, 1);
+      parent.tableDokPrzerzLink149.PartSyMod.Konto_anal__String = PobytRead(PobytAktCol, 2);
       parent.tableAMNKaSTra.Miesiac_String = TextRead(84, 0, 2, 1);
       parent.tableAMNKaSTra.Rok_String = TextRead(87, 0, 4, 1);
       parent.tableAMNKaSTra.KRST_String = TextRead(5, 1, 3, 1);
